The closed-shape builders always trace their outline in one fixed direction. Nobody can ask for the opposite winding, which matters when a shape is a hole inside another outline or when a tool path must run the other way round. The direction is also not uniform: the rectangle treats the top as the smaller y and the rounded rectangle treats it as the larger y. Today the only way to get the reverse is to rebuild the shape by hand. Circle, rectangle (both forms), square, rounded rectangle and equilateral triangle should accept an optional choice to trace the same outline backwards from the same start point. Existing calls should behave exactly as now.

Every closed builder in this factory produces one fixed sequence of points. The StRect overload of CreateRectangle visits TopLeft, TopRight, BottomRight, BottomLeft and then TopLeft again. CreateEquilateralTriangle goes BasePoint1, BasePoint2, TopPoint, BasePoint1. CreateRoundedRectangle starts on the top edge and moves toward larger x, then down the right side. CreateCircle chains four 90-degree Arc pieces from the leftmost point, in whatever direction Arc produces for a positive 90.0. No parameter changes any of this. A caller who needs the other winding, for a hole in a compound outline or for a cut that must run the opposite way, has to rebuild the shape from scratch.

The fixed directions are also not consistent with one another in signed-area terms. The centered rectangle comment says a 4 by 2 rectangle at (10,10) has its top-left corner at (8,9), so "top" there means smaller y. The rounded rectangle comment says yVal is the top edge and the shape extends toward smaller y. Walking (1,10) to (5,10) to (6,9) moves right and then down in y-up terms. The rectangle walk from (8,9) presumably goes to a top-right at (12,9) and then toward larger y. By the shoelace sum those two outlines wind with opposite signs. A caller that cares about winding cannot fix that without a way to flip one of them.

I want one optional boolean on each closed builder, defaulting to false, that traces the same outline backwards. The start point stays the same, and so does the way the shape is closed. I prefer keeping the start point over rotating it, because callers may rely on where the outline begins: the circle is documented as starting at its leftmost point, and the rounded rectangle at (xVal + rxVal, yVal). I leave the two line builders alone. For an open line, reversing just means swapping the two points, and callers already choose those.

For the polygonal shapes the reversal is a reordering. In the StRect overload the first and third vertex segments swap. TopLeft, BottomLeft, BottomRight, TopRight and back to TopLeft is the mirror of the present walk, and the final explicit segment to TopLeft stays, so the shape is still closed without Close. The triangle gets the same treatment: BasePoint1, TopPoint, BasePoint2, BasePoint1. A ternary on the two middle calls is enough and keeps the existing shape of both methods.

The centered CreateRectangle and CreateSquare only need to pass the flag through. The centered overload forwards it to the StRect overload, and CreateSquare forwards it to the centered overload. The file header promises that all three share the StRect corner order, and that stays true in both directions. I will extend the header to mention the option, since it describes the build order of every builder.

The rounded rectangle needs more care, because its corners are StEllipticalArc segments with an explicit sweep flag. Each arc takes start, end, radii, rotation, isLargeArc and clockwise. Reversing an elliptical arc means swapping its endpoints and flipping the sweep, while keeping the radii, rotation and large-arc choice. So the reversed walk from stPoint becomes an arc to stPoint9 with clockwise true, a line to stPoint8, an arc to stPoint7, a line to pntStart, an arc to stPoint5, a line to stPoint3, and an arc to stPoint2. Close then adds the top edge back to stPoint.

In the forward walk every arc begins where a line ended. In the reversed walk the first arc begins at the figure's own start point, which is equally the current end of the figure, so AddArcSegment sees the same situation. I will put the reversed branch right after the four forward arcs are constructed and return from it early. That leaves the forward construction exactly as it is.

Using the documented example makes this concrete. With x 0, y 10, height 4, width 6 and radius 1, the path today runs (1,10), (5,10), arc to (6,9), (6,7), arc to (5,6), (1,6), arc to (0,7), (0,9), then arc back to (1,10). Reversed, it runs (1,10), arc to (0,9), (0,7), arc to (1,6), (5,6), arc to (6,7), (6,9), arc to (5,10), then Close back to (1,10). I will add that second sequence to the method comment next to the first, so the mirror relation is easy to check.

The circle is the least obvious case, because I do not want to rely on Arc accepting a negative sweep. I have not checked what Arc does with -90.0, and it may not mean the opposite direction. Reversing Bezier pieces needs no such assumption. A cubic from P1 through ControlPoint2 and ControlPoint3 to EndPoint, walked backwards, goes from EndPoint through ControlPoint3 and ControlPoint2 to P1. So I collect all pieces from the four arcs together with the start point each one had: the initial pntEnd for the first piece, and each previous EndPoint after that. I record that start myself instead of reading it from the Bezier, so I depend only on members the method already uses.

Forward, the pieces are appended as before with ControlPoint2, ControlPoint3, EndPoint. Reversed, they are walked from last to first and appended with ControlPoint3, ControlPoint2 and the recorded start. The last reversed piece ends at starts[0], which is the leftmost point. For dSize 10 at (0,0) the outline still begins at (-5,0) and is still closed with Close, but it runs the other way round.

Collecting the pieces before appending them changes the timing of the forward path, not its content. The Arc for each quarter is still built from sPnt, which still becomes each piece's EndPoint, so the same Beziers arrive in the same order. The only new dependency is List, so I will add the System.Collections.Generic import.

Compatibility rests on the default. Every new parameter is optional and false, so CreateCircle(10, new StPoint(0, 0)), CreateRectangle(4, 2, new StPoint(10, 10)), CreateRoundedRectangle(0, 10, 10, 20, 2, 2) and the triangle call all compile unchanged and take the untouched forward branch. Overload resolution between the two CreateRectangle forms is unaffected, because the first parameter types still differ. When the centered overload calls CreateRectangle(new StRect(...), isReversed), it can only bind to the StRect version. Create(StFigure) is not touched, so the five-point count that conversion yields today stays.

Some edge cases need checking. A zero radius on the rounded rectangle gives degenerate arcs in both directions alike, so reversal adds no new failure. A circle of size zero gives pieces that all sit on the centre. Reversing them is harmless, because each recorded start equals the previous end. The triangle and rectangle reversal never change which points appear, only their order, so the bounding shape and the point count are identical in both directions.

Tests should pin down four things. The reversed rectangle visits TopLeft, BottomLeft, BottomRight, TopRight, TopLeft. The reversed rounded rectangle from the example visits the listed tangent points in mirror order and starts at (1,10). The reversed circle starts at (-5,0) for size 10 at the origin and has the same point count as the forward one. Each reversed shape's signed area has the opposite sign to the forward one. That last check is the property callers actually want, and it is the simplest single assertion that the direction really flipped.

@@ -4,9 +4,12 @@
  * sizes and points. Each builder works in the same order. It creates the figure at a start point,
  * then appends segments that each begin at the previous segment's end. Finally it either calls
  * Close or adds a last segment back to the start. The square builder and the centered-rectangle
- * builder both hand off to the StRect overload, so all three share its corner order.
+ * builder both hand off to the StRect overload, so all three share its corner order. The closed
+ * shapes also take an optional flag that traces the same outline from the same start point in
+ * the opposite direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElriNia
@@ -76,8 +79,9 @@
         /// </summary>
         /// <param name="dSize"></param>
         /// <param name="pntCenter"></param>
-        /// <returns></returns>
-        public static SuPathFigure CreateCircle(double dSize, StPoint pntCenter)
+        /// <param name="isReversed"></param>
+        /// <returns></returns>
+        public static SuPathFigure CreateCircle(double dSize, StPoint pntCenter, bool isReversed = false)
         {
             // The circle starts at its leftmost point. For dSize 10 and center (0,0), the radius
             // is 5 and the start is (-5,0).
@@ -86,14 +90,36 @@
             SuPathFigure suPathFigure = new SuPathFigure(pntEnd);
             StPoint sPnt = pntEnd;
             // Four 90-degree Arc pieces around the center make the full circle. sPnt moves to the
-            // last Bezier end point, so each arc begins where the previous one stopped.
+            // last Bezier end point, so each arc begins where the previous one stopped. The start
+            // of every piece is kept with it so the outline can also be run backwards.
+            List<StBezier> beziers = new List<StBezier>();
+            List<StPoint> starts = new List<StPoint>();
             for (int i = 0; i < 4; i++)
             {
                 Arc stArc = new Arc(sPnt, pntCenter, 90.0);
                 foreach (StBezier item in stArc.ToBezier())
                 {
+                    beziers.Add(item);
+                    starts.Add(sPnt);
+                    sPnt = item.EndPoint;
+                }
+            }
+
+            if (isReversed)
+            {
+                // Walked from the last piece to the first with its control points swapped, each
+                // piece ends at its own start, so the circle still begins and ends at the leftmost
+                // point but runs the other way round.
+                for (int i = beziers.Count - 1; i >= 0; i--)
+                {
+                    suPathFigure.AddBezierSegment(beziers[i].ControlPoint3, beziers[i].ControlPoint2, starts[i]);
+                }
+            }
+            else
+            {
+                foreach (StBezier item in beziers)
+                {
                     suPathFigure.AddBezierSegment(item.ControlPoint2, item.ControlPoint3, item.EndPoint);
-                    sPnt = item.EndPoint;
                 }
             }
 
@@ -106,14 +132,15 @@
         /// 정삼각형 SuPath생성
         /// </summary>
         /// <param name="triangle"></param>
-        /// <returns></returns>
-        public static SuPathFigure CreateEquilateralTriangle(StEquilateralTriangle triangle)
+        /// <param name="isReversed"></param>
+        /// <returns></returns>
+        public static SuPathFigure CreateEquilateralTriangle(StEquilateralTriangle triangle, bool isReversed = false)
         {
             // The outline closes with an explicit segment back to BasePoint1 instead of a call to
-            // Close.
+            // Close. Reversed, TopPoint is visited before BasePoint2.
             SuPathFigure suPathFigure = new SuPathFigure(triangle.BasePoint1);
-            suPathFigure.AddVectorSegment(triangle.BasePoint2);
-            suPathFigure.AddVectorSegment(triangle.TopPoint);
+            suPathFigure.AddVectorSegment(isReversed ? triangle.TopPoint : triangle.BasePoint2);
+            suPathFigure.AddVectorSegment(isReversed ? triangle.BasePoint2 : triangle.TopPoint);
             suPathFigure.AddVectorSegment(triangle.BasePoint1);
             return suPathFigure;
         }
@@ -141,13 +168,14 @@
         /// <param name="dSizeX"></param>
         /// <param name="dSizeY"></param>
         /// <param name="pntCenter"></param>
-        /// <returns></returns>
-        public static SuPathFigure CreateRectangle(double dSizeX, double dSizeY, StPoint pntCenter)
+        /// <param name="isReversed"></param>
+        /// <returns></returns>
+        public static SuPathFigure CreateRectangle(double dSizeX, double dSizeY, StPoint pntCenter, bool isReversed = false)
         {
             // For a 4 by 2 rectangle centered at (10,10), the top-left corner is (8,9). The StRect
-            // overload then derives the other corners from it.
+            // overload then derives the other corners from it and applies the direction.
             StPoint pntLeftTop = pntCenter + new StVector(-dSizeX / 2.0, -dSizeY / 2.0);
-            return CreateRectangle(new StRect(pntLeftTop, new StSize(dSizeX, dSizeY)));
+            return CreateRectangle(new StRect(pntLeftTop, new StSize(dSizeX, dSizeY)), isReversed);
         }
 
 
@@ -155,16 +183,18 @@
         /// 간단하게 직사각형 생성
         /// </summary>
         /// <param name="rect"></param>
-        /// <returns></returns>
-        public static SuPathFigure CreateRectangle(StRect rect)
+        /// <param name="isReversed"></param>
+        /// <returns></returns>
+        public static SuPathFigure CreateRectangle(StRect rect, bool isReversed = false)
         {
             _ = rect.TopLeft;
             // Corners are visited top-left, top-right, bottom-right, bottom-left and back to
-            // top-left. The last segment returns to the start instead of calling Close.
+            // top-left, or top-left, bottom-left, bottom-right, top-right and back to top-left
+            // when reversed. The last segment returns to the start instead of calling Close.
             SuPathFigure suPathFigure = new SuPathFigure(rect.TopLeft);
-            suPathFigure.AddVectorSegment(rect.TopRight);
+            suPathFigure.AddVectorSegment(isReversed ? rect.BottomLeft : rect.TopRight);
             suPathFigure.AddVectorSegment(rect.BottomRight);
-            suPathFigure.AddVectorSegment(rect.BottomLeft);
+            suPathFigure.AddVectorSegment(isReversed ? rect.TopRight : rect.BottomLeft);
             suPathFigure.AddVectorSegment(rect.TopLeft);
             return suPathFigure;
         }
@@ -179,13 +209,16 @@
         /// <param name="widthVal"></param>
         /// <param name="rxVal"></param>
         /// <param name="ryVal"></param>
-        /// <returns></returns>
-        public static SuPathFigure CreateRoundedRectangle(double xVal, double yVal, double heightVal, double widthVal, double rxVal, double ryVal)
+        /// <param name="isReversed"></param>
+        /// <returns></returns>
+        public static SuPathFigure CreateRoundedRectangle(double xVal, double yVal, double heightVal, double widthVal, double rxVal, double ryVal, bool isReversed = false)
         {
             // yVal is the top edge, and the shape extends toward smaller y by heightVal; height
             // comes before width in the parameter list. With x 0, y 10, height 4, width 6 and
             // radius 1, the path runs (1,10), (5,10), arc to (6,9), (6,7), arc to (5,6), (1,6),
-            // arc to (0,7), (0,9), then arc back to (1,10).
+            // arc to (0,7), (0,9), then arc back to (1,10). Reversed, it runs (1,10), arc to
+            // (0,9), (0,7), arc to (1,6), (5,6), arc to (6,7), (6,9), arc to (5,10), then Close
+            // back to (1,10).
             StPoint stPoint = new StPoint(xVal + rxVal, yVal);
             StPoint stPoint2 = new StPoint(xVal + widthVal - rxVal, yVal);
             StPoint stPoint3 = new StPoint(xVal + widthVal, yVal - ryVal);
@@ -198,6 +231,22 @@
             StEllipticalArc segment2 = new StEllipticalArc(stPoint7, stPoint8, rxVal, ryVal, 0.0, isLargeArc: false, @clockwise: false);
             StEllipticalArc segment3 = new StEllipticalArc(stPoint9, stPoint, rxVal, ryVal, 0.0, isLargeArc: false, @clockwise: false);
             StEllipticalArc segment4 = new StEllipticalArc(stPoint2, stPoint3, rxVal, ryVal, 0.0, isLargeArc: false, @clockwise: false);
+            if (isReversed)
+            {
+                // Mirrored order: every arc swaps its end points and turns the other way, so the
+                // same corners are traced from stPoint down the left edge first.
+                SuPathFigure reversedFigure = new SuPathFigure(stPoint);
+                reversedFigure.AddArcSegment(new StEllipticalArc(stPoint, stPoint9, rxVal, ryVal, 0.0, isLargeArc: false, @clockwise: true));
+                reversedFigure.AddVectorSegment(stPoint8);
+                reversedFigure.AddArcSegment(new StEllipticalArc(stPoint8, stPoint7, rxVal, ryVal, 0.0, isLargeArc: false, @clockwise: true));
+                reversedFigure.AddVectorSegment(pntStart);
+                reversedFigure.AddArcSegment(new StEllipticalArc(pntStart, stPoint5, rxVal, ryVal, 0.0, isLargeArc: false, @clockwise: true));
+                reversedFigure.AddVectorSegment(stPoint3);
+                reversedFigure.AddArcSegment(new StEllipticalArc(stPoint3, stPoint2, rxVal, ryVal, 0.0, isLargeArc: false, @clockwise: true));
+                reversedFigure.Close();
+                return reversedFigure;
+            }
+
             // The arcs are built first but appended between the straight edges in corner order.
             // Each arc starts at the point where the preceding line ended.
             SuPathFigure suPathFigure = new SuPathFigure(stPoint);
@@ -221,10 +270,11 @@
         /// </summary>
         /// <param name="dSize"></param>
         /// <param name="pntCenter"></param>
-        /// <returns></returns>
-        public static SuPathFigure CreateSquare(double dSize, StPoint pntCenter)
-        {
-            return CreateRectangle(dSize, dSize, pntCenter);
+        /// <param name="isReversed"></param>
+        /// <returns></returns>
+        public static SuPathFigure CreateSquare(double dSize, StPoint pntCenter, bool isReversed = false)
+        {
+            return CreateRectangle(dSize, dSize, pntCenter, isReversed);
         }
 
 
